The Washington terrorist scenario always plays at one pace: the second, third and fourth calls follow at fixed gaps of 30, 60 and 60 game seconds, and the bomb check comes 90 after the last. There is no way to run it tighter for a harder shift or looser for a gentler one. Let whoever creates the event choose how far those four gaps are shortened or stretched, between a quarter and four times their present length, and reject values outside that range. The hold on the next ordinary call should keep fitting the sequence. Events created without a choice must play exactly as today.

The coroutine spaces its scripted calls with literal countdowns. A timer starts at 30f before the second call, at 60f before the third, at 60f again before the fourth, and at 90f before the code that decides whether to detonate. Those numbers sit inside the for headers, and the only constructor takes no arguments and sets dutyNo to 3. Whoever creates the event therefore has no say in how fast the calls arrive, although the gaps are what decide how much pressure the player is under.

I want one number that scales the four gaps together. Four separate durations would also work, but they would let a caller produce an unbalanced script, for example a long wait for the third call followed by almost no time before the bomb check. The proportions 30, 60, 60 and 90 look like the design of the scene, and a single multiplier keeps them while changing the overall pressure.

I leave the two short waits alone. The 6 second countdown before the first call and the 2 seconds before the explosion are staging: one is a lead-in, the other is the beat between the call ending and the sound. Stretching the pause before the explosion to 8 seconds would only make the effect look late. The choice therefore covers the gaps that follow the explosion, and the documentation on the new constructor says so.

The existing constructor has to stay. The scenario factory creates this event with no arguments, so I keep that signature and chain it to a second constructor with a scale of 1. A default parameter on one constructor would also compile for that caller, but keeping a real parameterless constructor is the more compatible choice if anything creates the type by other means. With a scale of 1 every product is the literal that stands there now, so the default sequence does not move.

The range needs a limit at both ends. The countdown is reduced before it is tested, so a scale of zero, or a tiny positive one, would let a loop finish without a single yield, and several calls would be handed to newCallButton in the same frame. At the other end an infinite scale would never count down at all. A quarter gives gaps of 7.5, 15, 15 and 22.5 game seconds, which is brisk but still a sequence. Four times gives 120, 240, 240 and 360, which is already very slow.

A value outside the range is a mistake by the caller, so I throw ArgumentOutOfRangeException from the constructor instead of clamping. Clamping would quietly play a pace nobody asked for, and an error raised inside the coroutine would appear far from its cause. I write the test as the negation of "at least the minimum and at most the maximum", because NaN fails both comparisons and is then rejected too. Testing for "below the minimum or above the maximum" would let NaN through.

The less obvious part is timeToNextCall, which is set to 1000f just before the first call. It probably holds back the ordinary calls while the script runs; how it counts down still has to be checked in the conversation code. At today's pace the four gaps use 240 of those seconds, which leaves 760 for the first call, the short pause and whatever quiet follows. At a scale of 4 the gaps alone take 960, so a first call of ordinary length could let an unrelated call land before the bomb check.

Multiplying the whole 1000f by the scale would cure that, but it would also leave a very long silence afterwards: at 4 the hold would be 4000 against gaps of 960. I move the hold instead by exactly the amount the gaps grow or shrink, that is 1000f plus the scaled total minus the default total. The remainder outside the gaps is then 760 at every scale, so a stretched script is covered as well as the present one, and a shortened one does not keep the phone quiet for longer than it needs.

Two examples show the effect. Today every run waits 30, 60, 60 and 90, sets the hold to 1000, and reaches the bomb check 242 game seconds after the first call ends. With a scale of 0.5 the waits become 15, 30, 30 and 45, the hold becomes 880, and the check comes after 122. With a scale of 4 the waits are 120, 240, 240 and 360, the hold is 1720, and the check comes after 962. With no argument the figures are still 30, 60, 60, 90, 1000 and 242.

Since the hold now needs the sum of the gaps, leaving the literals in the loops and writing 240 elsewhere would invite the two to drift apart. I name the four default gaps as constants and build the total from them. A small helper multiplies a gap by the scale, and each loop header keeps its present shape with only the starting value replaced. I considered moving the waiting itself into a nested coroutine, but that could shift when the sequence resumes by a frame, and nothing here calls for that risk.

Some comments need care. The note beside the last countdown gives 242 game seconds as a plain fact, which becomes true only at a scale of 1, so it has to state the general form: 2 seconds plus 240 times the scale. The description at the top of the file also lists the gaps as fixed, so it gains a sentence saying that they are defaults. The remark that calls three and four get finalOpinion 15 is untouched by any of this.

A test should pin the constructor first: 0.25 and 4 are accepted, while 0, 0.2, 4.5, NaN and positive infinity throw, and both constructors leave dutyNo at 3. With a controllable game clock, it should then check that the parameterless event keeps gaps of 30, 60, 60 and 90 with a hold of 1000, and that a scale of 0.5 gives 15, 30, 30 and 45 with a hold of 880. Driving the coroutine needs the game manager singleton, so that second half is probably a play mode test.

@@ -5,6 +5,9 @@
  * seconds, plays an explosion, then places the second, third and fourth calls 30, 60 and 60 game
  * seconds apart. Ninety seconds after the fourth call, it checks how the third call was resolved
  * and may execute that scene's bomb effect.
+ *
+ * The gaps of 30, 60, 60 and 90 seconds are defaults. The call gap scale given to the constructor
+ * shortens or stretches all four of them. The 6 and 2 second waits are never scaled.
  */
 namespace Call911.GameLogic
 {
@@ -23,11 +26,50 @@
     public class ScenarioEventWA : ScenarioEvent
     {
         /// <summary>
-        /// The ScenarioEventWA constructor
+        /// The smallest accepted call gap scale
+        /// </summary>
+        public const float MinCallGapScale = 0.25f;
+
+        /// <summary>
+        /// The largest accepted call gap scale
+        /// </summary>
+        public const float MaxCallGapScale = 4f;
+
+        // Default gaps of the script, in game seconds. The first one starts at the explosion, each
+        // of the others starts when the call before it is placed.
+        private const float SecondCallGap = 30f;
+        private const float ThirdCallGap = 60f;
+        private const float FourthCallGap = 60f;
+        private const float BombCheckGap = 90f;
+
+        // Multiplies the four gaps above. 1 plays the sequence at its default pace.
+        private readonly float callGapScale;
+
+        /// <summary>
+        /// The ScenarioEventWA constructor, plays the sequence at its default pace
         /// </summary>
         public ScenarioEventWA()
-        {
+            : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// The ScenarioEventWA constructor with a chosen pace
+        /// </summary>
+        /// <param name="callGapScale">
+        /// Multiplier for the gaps after the explosion, from MinCallGapScale to MaxCallGapScale.
+        /// Values below 1 bring the calls and the bomb check closer together.
+        /// </param>
+        public ScenarioEventWA(float callGapScale)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(callGapScale >= MinCallGapScale && callGapScale <= MaxCallGapScale))
+            {
+                throw new System.ArgumentOutOfRangeException("callGapScale", callGapScale, "The call gap scale is outside the accepted range.");
+            }
+
             this.dutyNo = 3;
+            this.callGapScale = callGapScale;
         }
 
         /// <inheritdoc />
@@ -41,6 +83,14 @@
                     Singleton<GameManager>.instance.StartCoroutine(this.washingtonEvent());
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the chosen pace to a default gap
+        /// </summary>
+        private float scaledGap(float seconds)
+        {
+            return seconds * this.callGapScale;
         }
 
         private IEnumerator washingtonEvent()
@@ -70,7 +120,10 @@
             for (float timer = 6f; (timer -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
                 yield return null;
 
-            Singleton<GameManager>.instance.levelData.scenarioConversations.timeToNextCall = 1000f;
+            // The hold grows or shrinks by as much as the scaled gaps do, so the time left outside
+            // the gaps is the same at every pace. At the default pace it is 1000.
+            const float defaultGaps = SecondCallGap + ThirdCallGap + FourthCallGap + BombCheckGap;
+            Singleton<GameManager>.instance.levelData.scenarioConversations.timeToNextCall = 1000f + this.scaledGap(defaultGaps) - defaultGaps;
 
             Debug.LogWarning("FIRST CALL START!");
 
@@ -104,7 +157,7 @@
             Singleton<ScenarioEventBehaviour>.instance.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/Explosion1");
             Singleton<ScenarioEventBehaviour>.instance.GetComponent<AudioSource>().Play();
 
-            for (float timer = 30f; (timer -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
+            for (float timer = this.scaledGap(SecondCallGap); (timer -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
                 yield return null;
 
 
@@ -113,7 +166,7 @@
             Debug.LogWarning("TERRORISTS CALL 2!");
             Singleton<GameManager>.instance.newCallButton.newCall(callConv2);
 
-            for (float timer = 60f; (timer -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
+            for (float timer = this.scaledGap(ThirdCallGap); (timer -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
                 yield return null;
 
 
@@ -122,16 +175,16 @@
             // Calls three and four get finalOpinion 15 before they are placed.
             Singleton<GameManager>.instance.newCallButton.newCall(callConv3);
 
-            for (float timer = 60f; (timer -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
+            for (float timer = this.scaledGap(FourthCallGap); (timer -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
                 yield return null;
 
             //Start 4th call
             callConv4.reportInstance.finalOpinion = 15;
             Singleton<GameManager>.instance.newCallButton.newCall(callConv4);
 
-            // From the end of the first call to the bomb check is 2 + 30 + 60 + 60 + 90 = 242 game
-            // seconds.
-            for (float timer = 90f; (timer -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
+            // From the end of the first call to the bomb check is 2 + (30 + 60 + 60 + 90) * scale
+            // game seconds, which is 242 at the default pace.
+            for (float timer = this.scaledGap(BombCheckGap); (timer -= Singleton<GameManager>.instance.getGameTimeDelta()) > 0f;)
                 yield return null;
 
             //detonate
